The PMSM drive item has only one shape: 606 by 271, with the switch and all three meters to the right of the knobs. A host with a narrow, tall space has to give it the full width or cut off the meters on the right. Let the host choose a tall arrangement as well, with the switch and meters underneath the knobs and the item sized to fit. It should be possible to switch either way at any time, including after font scaling. Hosts that ask for nothing must get exactly today's size and positions.

The item's geometry is fixed. The item is 606 by 271, the switch sits at (260, 36), and the three meters share one row at y 133, with left edges at 260, 373 and 486. Each meter is 107 wide, so the last one ends at 593. Nothing in these coordinates can give way: if a host makes the item narrower than that, IqRef Limited is the first thing to go, then IqRef.

That matters because the cut-off meters are the point of the panel. IqRef and IqRef Limited are useful side by side, since comparing them shows when the limiter is acting. Losing one of them makes the other much less informative, so shrinking the item is no real workaround for a host with little width.

I want a second arrangement that is tall rather than wide. The switch and the meters move to two rows below the knobs: switch and nRef Limited at y 266, IqRef and IqRef Limited at y 363. The columns start at x 6 and x 133. The right-hand column then holds the two limited values one above the other, and IqRef still sits directly beside IqRef Limited. With meters 76 high, the last row ends at 439, and an item of 266 by 450 holds it with a small margin.

The choice belongs to the host, so it becomes a property, PanelOrientation, using the Orientation enumeration that Windows Forms already supplies. A Boolean would also work, but `true` says little at the place where it is set, and a new enumeration would only repeat one that exists. Horizontal is the default. The program creates this item with the parameterless constructor, so that call has to keep compiling and keep producing the wide panel, and it does.

I consider picking the arrangement automatically from the item's proportions and reject it. Hosts that resize the item today would suddenly see the controls jump, and the item's own size would depend on an arrangement that depends on its size. An explicit property avoids both problems. A constructor argument is simpler still, but it rules out changing the arrangement while the panel is in use.

Going back from tall to wide means that the wide coordinates must be available after construction. If they stayed in InitializeComponent and were repeated in an arranging method, the two sets could drift apart without anyone noticing. I therefore keep one set: the switch and meter positions, and the item's size, live in ArrangeHorizontally, and InitializeComponent obtains them by calling ArrangeControls at the spot where it sets the size now. The knobs have the same position in both arrangements, so they stay out of this.

The call comes before the ResumeLayout calls on purpose. At that moment AutoScaleDimensions has just been set to the design font of 6 by 13, so the coordinates come out unscaled, exactly as the literals do today. Any automatic scaling then runs over them in the same way as before. Calling it from the constructor afterwards could give the same numbers, but the default path would then depend on rounding matching the framework's.

Scaling is the main trap when the arrangement changes later. Once the framework has scaled the item, AutoScaleDimensions holds the font size it was scaled to, and raw design coordinates would put the controls too close together. ScaledPoint and ScaledSize multiply by that value and divide by the design font, then round. Because the design font now takes part in arithmetic, it gets two constants, which the AutoScaleDimensions assignment also uses.

For IqRef at the design font, the present code gives (373, 133). The new code computes 373 times 6 over 6 and 133 times 13 over 13 and lands on the same point, and the item is still 606 by 271. With PanelOrientation set to Vertical, the same meter goes to (6, 363) and the item becomes 266 by 450.

For an item already scaled to a font of 8 by 16, switching to Vertical gives IqRef (8, 447) and an item of 355 by 554. Switching back gives IqRef (497, 164), from 497.33 and 163.69. That follows from the design coordinates each time, not from the positions the controls happen to have, so repeated switching cannot accumulate rounding error.

Assigning the value the property already has does nothing. That is deliberate: a host may have stretched the item, and writing Horizontal to a panel that is already horizontal should not throw that size away. A real change does set the item's size, because the old size cannot suit the new arrangement, and the property's summary says so. If a host docks the item, docking decides the size as usual and the host has to provide enough room.

Within ArrangeHorizontally and ArrangeVertically the size comes first and the positions second. The group box is anchored to the item and follows its size, so by the time the children are placed it normally has its new dimensions. The setter suspends only the group box's layout, so that the four moves lead to one layout pass. Suspending the item itself would delay the anchoring until after the children are placed, which is the wrong order if the box reacts to its own resizing.

That last point still has to be checked: ResizableGroupBox probably does something of its own on resize, and if it rescales its children, the tall panel needs a look on screen. The default path does not carry that risk, since nothing there runs in a different layout state than now. A call to an ordinary method inside InitializeComponent is also something the visual designer may not preserve if someone regenerates the method, and I accept that in exchange for a single set of coordinates.

A test should pin the default first: a freshly constructed item reports Horizontal, and at the design font it has its present size, switch position and meter positions. It should then set Vertical and check that every meter and the switch lie inside the group box without overlapping, go back to Horizontal and compare with the starting positions, and repeat this with a larger font. Finally it should stretch the item, assign the current orientation again and confirm that the size is kept. Bindings and titles take no part in this, because the same control instances are only moved.

@@ -1,6 +1,7 @@
 /*
- * Shows the PMSM drive function in one wide group box: frequency and speed knobs, a start/stop
- * switch, and three meters for IqRef, IqRef limited and nRef limited. The constructor creates the
+ * Shows the PMSM drive function in one group box: frequency and speed knobs, a start/stop
+ * switch, and three meters for IqRef, IqRef limited and nRef limited. PanelOrientation chooses
+ * between the wide arrangement, which is the default, and a tall one. The constructor creates the
  * controls and then swaps their designer titles for translated strings. Connect later looks up the
  * computer's PMSM OPC object and binds all six controls. It shares the frequency knob with the
  * inverter panel, the speed knob with the wind-turbine panel and the start/stop toggle with the
@@ -34,6 +35,13 @@
         private ScadaKnob knobSpeed;
         private ScadaSwitch switchStartStop;
 
+        // Font size that all coordinates in this class are designed for.
+        private const float DesignFontWidth = 6F;
+        private const float DesignFontHeight = 13F;
+
+        // Arrangement currently applied to the controls in the group box.
+        private Orientation panelOrientation = Orientation.Horizontal;
+
         /// <summary>
         /// Default PmsmDrive constructor.
         /// </summary>
@@ -104,6 +112,98 @@
                 // what was last set.
                 base.Title = value;
             }
+        }
+
+        /// <summary>
+        /// Arrangement of the controls in the group box. Horizontal, the default, puts the switch
+        /// and the meters to the right of the knobs; Vertical puts them below the knobs. Assigning
+        /// a different value also resizes the item to fit the new arrangement.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation PanelOrientation
+        {
+            get
+            {
+                return panelOrientation;
+            }
+
+            set
+            {
+                // The host may have resized the item, so leave it alone when nothing changes.
+                if (panelOrientation == value)
+                {
+                    return;
+                }
+
+                panelOrientation = value;
+
+                // Only the group box is suspended: the item itself must still lay out, so that the
+                // group box has its new size before the controls are placed in it.
+                groupBoxPmsm.SuspendLayout();
+                ArrangeControls();
+                groupBoxPmsm.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the item and places the switch and the meters for the current orientation. The
+        /// knobs have the same place in both arrangements, and the group box is anchored to all
+        /// four sides of the item, so neither is handled here.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            if (panelOrientation == Orientation.Vertical)
+            {
+                ArrangeVertically();
+            }
+            else
+            {
+                ArrangeHorizontally();
+            }
+        }
+
+        /// <summary>
+        /// Wide arrangement: the switch right of the knobs, with the meters in one row below it.
+        /// </summary>
+        private void ArrangeHorizontally()
+        {
+            Size = ScaledSize(606, 271);
+            switchStartStop.Location = ScaledPoint(260, 36);
+            meterNRefLimited.Location = ScaledPoint(260, 133);
+            meterIqRef.Location = ScaledPoint(373, 133);
+            meterIqRefLimited.Location = ScaledPoint(486, 133);
+        }
+
+        /// <summary>
+        /// Tall arrangement: two rows below the knobs, with the limited values in one column.
+        /// </summary>
+        private void ArrangeVertically()
+        {
+            Size = ScaledSize(266, 450);
+            switchStartStop.Location = ScaledPoint(6, 266);
+            meterNRefLimited.Location = ScaledPoint(133, 266);
+            meterIqRef.Location = ScaledPoint(6, 363);
+            meterIqRefLimited.Location = ScaledPoint(133, 363);
+        }
+
+        /// <summary>
+        /// Converts a design position to the font size the item is currently scaled to.
+        /// </summary>
+        private Point ScaledPoint(int x, int y)
+        {
+            // AutoScaleDimensions is the design font until the item has been scaled, and the
+            // actual font afterwards.
+            return Point.Round(new PointF(
+                x * AutoScaleDimensions.Width / DesignFontWidth,
+                y * AutoScaleDimensions.Height / DesignFontHeight));
+        }
+
+        /// <summary>
+        /// Converts a design size to the font size the item is currently scaled to.
+        /// </summary>
+        private Size ScaledSize(int width, int height)
+        {
+            return new Size(ScaledPoint(width, height));
         }
 
         /// <summary>
@@ -172,7 +272,6 @@
             // 
             // meterIqRefLimited
             // 
-            this.meterIqRefLimited.Location = new Point(486, 133);
             this.meterIqRefLimited.Name = "meterIqRefLimited";
             this.meterIqRefLimited.Size = new Size(107, 76);
             this.meterIqRefLimited.TabIndex = 5;
@@ -180,7 +279,6 @@
             // 
             // meterIqRef
             // 
-            this.meterIqRef.Location = new Point(373, 133);
             this.meterIqRef.Name = "meterIqRef";
             this.meterIqRef.Size = new Size(107, 76);
             this.meterIqRef.TabIndex = 4;
@@ -188,7 +286,6 @@
             // 
             // meterNRefLimited
             // 
-            this.meterNRefLimited.Location = new Point(260, 133);
             this.meterNRefLimited.Name = "meterNRefLimited";
             this.meterNRefLimited.Size = new Size(107, 76);
             this.meterNRefLimited.TabIndex = 3;
@@ -205,7 +302,6 @@
             // 
             // switchStartStop
             // 
-            this.switchStartStop.Location = new Point(260, 36);
             this.switchStartStop.Name = "switchStartStop";
             this.switchStartStop.Size = new Size(112, 91);
             this.switchStartStop.TabIndex = 1;
@@ -213,11 +309,13 @@
             // 
             // FunctionPmsmDrive
             // 
-            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleDimensions = new SizeF(DesignFontWidth, DesignFontHeight);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupBoxPmsm);
             this.Name = "PmsmDrive";
-            this.Size = new Size(606, 271);
+            // Sets the size of the item and the positions of the switch and the meters. This has to
+            // come before the layout resumes, so that automatic scaling includes them.
+            this.ArrangeControls();
             this.groupBoxPmsm.ResumeLayout(false);
             this.groupBoxPmsm.PerformLayout();
             this.ResumeLayout(false);
